The round-trip test for UserSettings only loads the file back into the very controls and the very settings object that saved it. That cannot show whether values are matched to controls by name, which is what a restarted program depends on when it builds new controls. The test should also check that freshly built controls with the same names, registered in a different order, get every saved value back.

UserSettingsSaveAndRestoreEachControlType builds one control of each supported kind and registers them all with one UserSettings. It saves to a file, moves every value except the inner panel's away and calls Load on that same instance. Every assertion is then made against the same objects that were saved. A UserSettings that keeps references to its registered controls, or that writes and reads entries purely by registration position, would pass this test unchanged. The real program works differently: the window saves on close and a new window, with new control objects, restores at start. That only works if the file is keyed by the names the controls carry, or by the explicit name given for the dialog. The test's own remark that the dialog "is registered under the explicit name dialog" points the same way, but nothing checks it.

I could add a separate test that builds a file by hand and loads it. That would tie the test to the stored format, which is exactly what it should not depend on. The better check reuses the file the existing test has just written. After the existing assertions, I build a second set of controls with the same names: t, c, co, r, tc, m, l, the dialog, p, ml and in. They start at their defaults. I register them with a new UserSettings in reverse order and load the same file. Reversing the order separates keying by name from keying by position. A fresh instance with fresh controls separates it from holding references.

Some edge cases need care. The combo box and the list box can only be restored to an item of their list, so the fresh ones get the same items "125", "500" and "x", "y", "z". The tab control gets the same two pages. I register every name the file holds, including r, m, p, the dialog and the parentless inner panel. That way the load never meets an entry with no matching control, and the check does not quietly depend on how such entries are handled. I assert nothing on the fresh inner panel. It has no parent here, so its Visible only repeats its default and proves nothing.

Take the text box as an example. Under the present lines it is saved as "a=b", cleared to "" and loaded back into the same object as "a=b". Under the new lines a different TextBox named t starts at "" and must read "a=b" after the fresh load. The fresh ComboBox starts with no selection and must read "500". The fresh ListBox starts at index -1 and must end at 2. The fresh Panel p starts visible and must end hidden. The multiline box must come back as "one\r\ntwo=2 C:\\new" with its CRLF, equals sign and backslash intact.

No existing assertion changes. The opening comment of the test currently says only that the values are loaded back, so I extend it to mention the second load into fresh controls.

@@ -202,7 +202,8 @@
         public void UserSettingsSaveAndRestoreEachControlType()
         {
             // Builds one control of each kind the settings support, saves them all, changes the
-            // values and loads them back.
+            // values and loads them back, then loads the same file into new controls of the same
+            // names, registered in the opposite order with a new UserSettings.
             string file = Path.Combine(dir, "settings");
             var text = new TextBox { Name = "t", Text = "a=b" };
             // The multiline text holds CRLF, an = and a backslash, and all of them must survive
@@ -252,6 +253,38 @@
             // again, so its own shown state was kept through save and load.
             hidden.Visible = true;
             Assert.True(inner.Visible);
+
+            // New controls with the same names, as a restarted program builds them, are matched by
+            // name: they start at their defaults and are registered in reverse order.
+            var text2 = new TextBox { Name = "t" };
+            var lines2 = new TextBox { Name = "ml", Multiline = true };
+            var check2 = new CheckBox { Name = "c" };
+            var combo2 = new ComboBox { Name = "co" };
+            combo2.Items.AddRange(new object[] { "125", "500" });
+            var radio2 = new RadioButton { Name = "r" };
+            var tabs2 = new TabControl { Name = "tc" };
+            tabs2.TabPages.Add("one"); tabs2.TabPages.Add("two");
+            var masked2 = new MaskedTextBox { Name = "m" };
+            var list2 = new ListBox { Name = "l" };
+            list2.Items.AddRange(new object[] { "x", "y", "z" });
+            var dialog2 = new OpenFileDialog();
+            var panel2 = new Panel { Name = "p" };
+            var inner2 = new Panel { Name = "in" };
+            var fresh = new UserSettings();
+            fresh.AddParameter(inner2); fresh.AddParameter(lines2); fresh.AddParameter(panel2); fresh.AddParameter(dialog2, "dialog");
+            fresh.AddParameter(list2); fresh.AddParameter(masked2); fresh.AddParameter(tabs2); fresh.AddParameter(radio2);
+            fresh.AddParameter(combo2); fresh.AddParameter(check2); fresh.AddParameter(text2);
+            fresh.Load(file);
+            Assert.Equal("a=b", text2.Text);
+            Assert.True(check2.Checked);
+            Assert.Equal("500", combo2.Text);
+            Assert.True(radio2.Checked);
+            Assert.Equal(1, tabs2.SelectedIndex);
+            Assert.Equal("127.0.0.2", masked2.Text);
+            Assert.Equal(2, list2.SelectedIndex);
+            Assert.Equal("/tmp/fw", dialog2.InitialDirectory);
+            Assert.False(panel2.Visible);
+            Assert.Equal("one\r\ntwo=2 C:\\new", lines2.Text);
         }
 
         [Fact]
